The shared animation curves can be evaluated, but nothing says how long a one-shot effect lasts or when it is done. A popup that zooms in with the clamped zoom curve, or a fade that ends at full alpha, has no way to ask whether it has reached its last key. Each caller would have to copy the final key time into its own code. The class should report each curve's length, how far a play-through has got, and whether a clamped effect has finished. Callers could then stop or swap an animation without hardcoding those timings.

Awake builds seven static curves and sets each one's wrap modes. The Clamp curves (sizeCurve_ZoomInOutEffect, moveCurve, negMoveCurve, fadeCurve, negMoveCurve_ForBackBtn) are one-shot effects that hold their last value. The PingPong curves (sizeCurve, fadeCurveContinuous) loop forever. Callers work out elapsed time from a start timestamp, scale it, and pass it to Evaluate. The level-up popup and the pause popup, for example, scale by 1.8, and the heart and timer pulses scale by 1.3. The class exposes only the curve objects, so the one fact a caller needs to end a clamped effect lives only inside the keyframe literals: the time of the last key. For the zoom curve that is 1.508, and for fadeCurve it is 0.8.

I want that knowledge to sit next to the curves. One option is a set of duration constants beside each field. Those would drift as soon as someone retunes a keyframe, and they say nothing about wrap mode. Reading the curve itself avoids both problems. GetDuration returns the time of the last key, taken as keys[length - 1].time, so the length always matches the curve. A null curve, or one with no keys, gives 0. That matters because the fields stay null until some Animations_Prefab instance has run Awake. I measure from time zero, not from the first key, because callers start their elapsed time at zero. The zoom curve's first key sits at 0.003, so its duration is 1.508, not 1.505.

IsFinished takes the curve, the raw elapsed time and the same speed factor the caller already applies. It compares elapsed * speed against the duration. Taking the speed as an argument lets callers pass exactly the numbers they pass to Evaluate, so they do not need to fold the division in themselves. A curve whose postWrapMode is PingPong or Loop never finishes, since Evaluate keeps changing for those curves. Every other mode, including the Clamp used here, finishes once the last key is reached. A null or empty curve counts as finished, because there is nothing to play. GetProgress gives the same comparison as a 0-to-1 fraction through Mathf.Clamp01, which suits cross-fades or progress bars. For a looping curve it only describes the first pass, and I say so in its comment. When the duration is zero it returns 1, which avoids a division by zero.

Worked example: for the level-up popup, with sizeCurve_ZoomInOutEffect and speed 1.8, an elapsed time of 0.5 scales to 0.9. That is below 1.508, so IsFinished is false and GetProgress is about 0.597. At 0.84, the scaled time of 1.512 passes 1.508, so the effect reports finished. This matches the point where Evaluate settles at 1.03. For fadeCurve at speed 1, elapsed 0.5 gives progress 0.625 and not finished, while 0.9 is finished. For sizeCurve at speed 1.3, IsFinished stays false at any elapsed time, because its post wrap is PingPong.

Nothing existing changes. The fields, their keyframes and wrap modes, and Awake all stay the same, so every current Evaluate call gets the same values. The new members are additions. I extend the header comment so it mentions the helpers next to the description of how Clamp and PingPong behave.

A test should pin down a few cases. GetDuration returns 1.508 for the zoom curve and 0.8 for fadeCurve. IsFinished flips exactly at elapsed * speed equal to the duration, because the comparison is greater-or-equal. PingPong curves never finish. GetProgress stays within 0 to 1 for negative and very large elapsed times. A null curve gives duration 0, progress 1 and finished.

@@ -2,6 +2,8 @@
  * Builds a set of shared animation curves once in Awake and stores them in static fields for other
  * scripts to evaluate. Curves with Clamp wrap hold their last key value after the final key time,
  * while PingPong curves replay forwards then backwards forever, so they suit looping effects.
+ * GetDuration, GetProgress and IsFinished read a curve's last key time so callers can tell when
+ * a one-shot (Clamp) effect has played through without copying keyframe times into their code.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public static AnimationCurve negMoveCurve_ForBackBtn;
 	public static AnimationCurve fadeCurveContinuous;
 	public static AnimationCurve sizeCurve_ZoomInOutEffect;
+	
+	// Time of the last key, i.e. the length of one pass measured from time 0. Returns 0 for a
+	// curve that is null (Awake has not run yet) or has no keys.
+	public static float GetDuration(AnimationCurve curve)
+	{
+		if (curve == null || curve.length == 0)
+			return 0f;
+		return curve.keys[curve.length - 1].time;
+	}
 	void Awake()
 	{
 		// Rises from near zero to about 1.15, then wobbles around 1.05 to 1.12 before ending at
@@ -51,6 +62,26 @@
 		negMoveCurve_ForBackBtn.postWrapMode=WrapMode.Clamp;
 		negMoveCurve_ForBackBtn.preWrapMode=WrapMode.Clamp;
 	}
+	
+	// True once a curve has played past its last key. Pass the same speed factor that is applied
+	// to the elapsed time before Evaluate. PingPong and Loop curves never finish.
+	public static bool IsFinished(AnimationCurve curve, float elapsed, float speed)
+	{
+		if (curve == null || curve.length == 0)
+			return true;
+		if (curve.postWrapMode == WrapMode.PingPong || curve.postWrapMode == WrapMode.Loop)
+			return false;
+		return elapsed * speed >= GetDuration(curve);
+	}
+	
+	// Fraction of the first pass that has played, from 0 to 1, for the same elapsed time and speed.
+	public static float GetProgress(AnimationCurve curve, float elapsed, float speed)
+	{
+		float duration = GetDuration(curve);
+		if (duration <= 0f)
+			return 1f;
+		return Mathf.Clamp01(elapsed * speed / duration);
+	}
 	void Update () 
 	{
 	}
